The two installer lookups that depend on a state disagree about the state id. `GetPendingBanners` accepts an `int`, but `GetPendingKiosks` only accepts a `short`. Code that holds the id as an `int` can fetch banners with it, then has to narrow it by hand to fetch the kiosks. An ordinary cast silently turns an oversized id into a different state's id.

The same `int` state id should work for both lookups. An id the kiosk lookup cannot represent should fail clearly instead of querying the wrong state. Existing callers and implementers of `IProxyApi` must keep working unchanged.

The pending lookups form a chain: states first, then banners for a state, then kiosks for a state and a banner. The second step declares `int stateid` and the third declares `short stateid`, so the contract changes its mind about the same value halfway through. The installer service passes a variable named `stateid` to both calls, so this is one value travelling down the chain, not two unrelated ids. Nothing beside the two declarations mentions the difference either.

The cause is purely the parameter type on `GetPendingKiosks`. C# widens `short` to `int` implicitly but never narrows a non-constant `int`, so a caller with an `int` variable gets a compile error and reaches for `(short)stateid`. In the default unchecked context that cast keeps the low sixteen bits and says nothing. The result is a well-formed request for some other state, which is worse than a failure, because the installer would get a plausible list of the wrong kiosks.

The obvious repair is to change the interface parameter to `int`, or to narrow the banner one to `short`. I reject both. A class implementing `IProxyApi` has to match the member signature exactly, so either change breaks the `ProxyApi` class and any test double, and the second also breaks callers that pass an `int` for banners. Adding another abstract member breaks implementers in the same way. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and whether the project targets those still has to be checked. An extension method in the same namespace needs neither, and code that already imports the namespace to name `IProxyApi` picks it up without a new using.

The extension can safely share the name `GetPendingKiosks`. The compiler looks at instance members first and only considers extensions when no instance member is applicable. A `short` argument therefore still binds to the interface member, and so does a literal such as 5, since a constant that fits converts implicitly. Only a real `int` expression reaches the new form. Inside it, the cast to `short` makes the interface member applicable again, so the call goes to the implementation and does not recurse. I leave a comment there, because the two identical names could make a reader suspect a loop.

Two values show the difference. With an `int` variable holding 5, the present declarations refuse to compile the kiosk call without a cast; afterwards it compiles and the interface member receives 5. With 65541, the banner lookup accepts the value as it stands, while a hand-written cast gives the kiosk lookup 5, because 65541 minus 65536 is 5. Afterwards the kiosk call throws `ArgumentOutOfRangeException` carrying 65541, and no request is started.

The check covers exactly the range of `short`, both ends included, so 32767 and -32768 pass through and 32768 does not. I don't reject zero or negative ids: the `short` member accepts them today, and deciding which ids are real states is not this layer's business. The method is not `async`, so the exception surfaces at the call itself and not through the returned task; a caller that awaits immediately sees no difference. The comments on both lookups and the file header should state the two types and point to the `int` form, so the mismatch is no longer a surprise.

A test should use a stub `IProxyApi` that records its arguments. It should pin that an `int` of 5 arrives as a `short` of 5 with the banner id untouched, that both limits of `short` get through, and that 32768 and 65541 throw without the stub being called. It is also worth asserting that the returned task is the very one the stub produced, since the extension only forwards it.

@@ -3,7 +3,8 @@
  * campaigns, installer lookups, kiosk authentication, email and opt-in, promotions, loyalty,
  * pricing, planograms, welcome screen assets, nearby kiosks, title counts and product lookups.
  * Every call resolves to an APIResponse wrapper, while several service interfaces return the inner
- * response types directly.
+ * response types directly. The banner lookup takes an int state id and the kiosk lookup a short;
+ * ProxyApiStateIdExtensions, at the end of this file, lets the kiosk lookup take an int as well.
  */
 using KioskClientService.API.App;
 using KioskClientService.API.Models;
@@ -22,7 +23,15 @@
         Task<APIResponse<GetProxySubscriptionPlanResponse>> GetSubscriptionPlans();
         Task<APIResponse<CustomerProfileKioskLoginResponse>> Login(CustomerProfileLoginRequest request);
         Task<APIResponse<PendingStatesResponse>> GetPendingStates();
+        /// <summary>
+        /// Takes an int state id, while GetPendingKiosks takes a short. The same int can still be
+        /// passed to both, see ProxyApiStateIdExtensions.
+        /// </summary>
         Task<APIResponse<PendingBannersResponse>> GetPendingBanners(int stateid);
+        /// <summary>
+        /// Takes a short state id. Callers that hold an int should pass it as it is and not cast
+        /// it: the int form in ProxyApiStateIdExtensions checks the range first.
+        /// </summary>
         Task<APIResponse<PendingKiosksResponse>> GetPendingKiosks(short stateid, int bannerId);
         /// <summary>
         /// Takes a long kiosk id, while IInstallerService.GetOpsMarket takes an int.
@@ -59,4 +68,25 @@
         Task<APIResponse<ProductByTitleIdsResponse>> PostProductsByTitleIds(long kioskId, Guid messageId, ProductByTitleIdsRequest request);
         Task<APIResponse<ProductByTitleIdsResponse>> PostProductsByTitleIds(long kioskId, Guid messageId, List<long> titleIds);
     }
+
+    /// <summary>
+    /// Lets the pending kiosk lookup take the same int state id as GetPendingBanners.
+    /// </summary>
+    public static class ProxyApiStateIdExtensions
+    {
+        /// <summary>
+        /// Int form of IProxyApi.GetPendingKiosks. A state id that does not fit in a short is
+        /// rejected, because a plain cast would turn it into the id of some other state.
+        /// </summary>
+        public static Task<APIResponse<PendingKiosksResponse>> GetPendingKiosks(this IProxyApi proxyApi, int stateid, int bannerId)
+        {
+            if (stateid < short.MinValue || stateid > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateid), stateid, "The state id does not fit in a short.");
+            }
+
+            // With a short argument this binds to the interface member, not to this method again.
+            return proxyApi.GetPendingKiosks((short)stateid, bannerId);
+        }
+    }
 }
